When a status-action step has a bad rule chain, its configuration only reports that it is invalid. Whoever builds the step cannot tell whether a rule lacks a name, value or type, whether a rule in the middle fails to join the next one, or whether nothing selects a branch. Worse, an incomplete rule in an otherwise sound chain is skipped silently. Please let callers ask the configuration for readable descriptions of everything wrong with its rules, with rule positions. The existing validity result must stay exactly as it is for every rule list.

The validity getter walks the rules and boils everything it learns down to one flag, isValidStatuses, which it then combines with base.IsValid. Along the way it makes three separate decisions: whether a rule has a name, a value and a type, whether a rule before the last joins with AND or OR, and whether a rule selects the true or false branch. Each of these can be the reason a step is rejected, and all of that detail is lost by the time the getter returns.

The incomplete rule is the most awkward case. A rule whose Item1 is empty, or whose Item3 or Item4 is null, never enters the block that does the checking, and the comment there says it is skipped, not rejected. So somebody who forgets the value on one rule in the middle of a longer chain gets a valid configuration and no hint that one of the rules had no part in that answer.

Take three rules: A with AND, B with AND but a null value, and C with SelectTrueBranch, where A and C are complete. Today A passes the join test, B is skipped, and C sets isValidStatuses to true, so the getter returns whatever base.IsValid says. With the new GetRuleProblems method the getter still gives that answer, but the method returns one entry, "Rule 2 lacks a name, a value or a type." That is something an editor can show as a warning without blocking the step.

Now take two complete rules, A with SelectTrueBranch and B with AND. The scan breaks at A, because A is not equal to the last rule and joins with neither AND nor OR, and the flag never becomes true. The getter returns false and will keep doing so. The method returns two entries: rule 1, named A, must join the next rule with AND or OR, and the last rule must select the true or false branch. Both are real faults, and reporting them together is kinder than stopping at the first one as the scan does.

I considered making the getter simply test whether the problem list is empty. That would be shorter, but it would change results: the A, B, C chain above would become invalid. There is a subtler case as well. Tuples compare by value, so an earlier rule equal to the last one counts as last and can set the flag before a later rule breaks the scan. Steps that are accepted today must remain accepted, so the scan stays in place and the list is a separate, more talkative view of the same rules.

Two views can drift apart, so I want them to share their tests. The completeness condition, the branch selection condition and the join condition each move into a small private helper, and both the getter and the new method call those. The helpers keep the same comparisons, including object.Equals against this.Rule.Last(), so the scan makes the same decisions in the same order. It also removes the branch selection condition that is currently written out twice, once for a single rule and once for a longer chain.

The guarantee I care about is one-directional: if the rule check fails, the list must not be empty. If every rule is complete, every rule before the last joins or equals the last, and the last one selects a branch, the scan runs to the end and sets the flag. So a failing chain must violate one of those, and each violation has its own message. A null or empty list gets its own entry too. The reverse does not hold, because skipped rules do not fail the check, and the method's documentation says so.

I make this a method and not a property on purpose. This configuration type is mapped in a JSON converter, and a new public property could probably find its way into the saved form. A method avoids that question. It lives on the class only; code that holds an IStatusActionConfiguration has to reach the concrete type, and widening that interface belongs in its own file. Neither the constructors nor the Rule property's type change, so the factory calls and the default construction behave as before.

Positions in the messages start at 1, since they are meant for people and not for indexing. The incomplete-rule message carries only the position, because the name may be the very thing that is missing; the join message adds the name, which is known to be present at that point. A null entry in the list still throws when its Item1 is read, in the method just as in the getter, and I leave that alone.

Tests should pin the two chains above, with both the getter's result and the exact entries. I would add a single complete rule with AND, which should yield only the last-rule message, a null and an empty list, and a sound chain such as A with AND followed by B with SelectFalseBranch, which should yield no entries. A chain with an earlier duplicate of its last rule is worth a case too, to show that the validity result does not move.

@@ -2,7 +2,8 @@
  * Configures a conditional status-action step. It holds a rule list of tuples, each with a name,
  * an action, a value, a type and a logic item, plus optional math and extended expression lists
  * and an error-module-id flag. The branch indexes, title and prompt go to the conditional base.
- * Validity adds a rule-chain check to the base check.
+ * Validity adds a rule-chain check to the base check. The problems in the rule chain can also be
+ * listed as readable text.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,10 @@
             this.UseErrorModuleId = useErrorModuleId;
         }
 
+        /// <summary>
+        /// Gets or sets the rule chain. Rules before the last join with AND or OR, and the last one
+        /// selects the branch. <see cref="GetRuleProblems"/> tells where a chain departs from this.
+        /// </summary>
         public IList<Tuple<string, ActionItem, object, Type, LogicItem>> Rule { get; set; }
 
         public IList<Tuple<string, string, MathOperation, object, Type>> Expressions { get; set; }
@@ -74,12 +79,12 @@
                     foreach (var rule in this.Rule)
                     {
                         // A rule that lacks a name, value or type is skipped, not rejected.
-                        if (!string.IsNullOrEmpty(rule.Item1) && rule.Item3 != null && rule.Item4 != null)
+                        if (IsCompleteRule(rule))
                         {
                             // A single rule must itself select the true or false branch.
                             if (this.Rule.Count == 1)
                             {
-                                if (rule.Item5 == LogicItem.SelectTrueBranch || rule.Item5 == LogicItem.SelectFalseBranch)
+                                if (SelectsBranch(rule))
                                 {
                                     isValidStatuses = true;
                                 }
@@ -92,12 +97,12 @@
                                 // one counts as last. For example, [A AND, B SelectTrueBranch] is
                                 // valid, while [A SelectTrueBranch, B AND] stops at A and is
                                 // invalid.
-                                if (!object.Equals(rule, this.Rule.Last()) && rule.Item5 != LogicItem.AND && rule.Item5 != LogicItem.OR)
+                                if (this.BreaksChain(rule))
                                 {
                                     break;
                                 }
 
-                                if (rule.Item5 == LogicItem.SelectTrueBranch || rule.Item5 == LogicItem.SelectFalseBranch)
+                                if (SelectsBranch(rule))
                                 {
                                     isValidStatuses = true;
                                 }
@@ -109,6 +114,57 @@
                 // Both the base conditional checks and the rule check must pass.
                 return base.IsValid && isValidStatuses;
             }
+        }
+
+        /// <summary>
+        /// Describes the problems in the rule chain, in rule order. A chain that fails the rule check
+        /// of <see cref="IsValid"/> has at least one entry. A chain that passes can have entries too,
+        /// because that check skips a rule without a name, value or type.
+        /// </summary>
+        /// <returns>The problem texts, with rule positions starting at 1; empty if there are none.</returns>
+        public IList<string> GetRuleProblems()
+        {
+            var problems = new List<string>();
+            if (this.Rule == null || !this.Rule.Any())
+            {
+                problems.Add("No rule is configured.");
+                return problems;
+            }
+
+            for (var i = 0; i < this.Rule.Count; i++)
+            {
+                var rule = this.Rule[i];
+                if (!IsCompleteRule(rule))
+                {
+                    problems.Add($"Rule {i + 1} lacks a name, a value or a type.");
+                }
+                else if (this.BreaksChain(rule))
+                {
+                    problems.Add($"Rule {i + 1} ({rule.Item1}) must join the next rule with AND or OR.");
+                }
+            }
+
+            if (!SelectsBranch(this.Rule.Last()))
+            {
+                problems.Add("The last rule must select the true or false branch.");
+            }
+
+            return problems;
+        }
+
+        private static bool IsCompleteRule(Tuple<string, ActionItem, object, Type, LogicItem> rule)
+        {
+            return !string.IsNullOrEmpty(rule.Item1) && rule.Item3 != null && rule.Item4 != null;
+        }
+
+        private static bool SelectsBranch(Tuple<string, ActionItem, object, Type, LogicItem> rule)
+        {
+            return rule.Item5 == LogicItem.SelectTrueBranch || rule.Item5 == LogicItem.SelectFalseBranch;
+        }
+
+        private bool BreaksChain(Tuple<string, ActionItem, object, Type, LogicItem> rule)
+        {
+            return !object.Equals(rule, this.Rule.Last()) && rule.Item5 != LogicItem.AND && rule.Item5 != LogicItem.OR;
         }
 
         /// <summary>
